When a drawing data family fails to load in the Select Data dialog, the failure is swallowed and the tree is simply left empty or half filled. A refused choice is just as silent: no family, no item, a group instead of an item, an unknown point and an empty text all look alike. Please make the dialog leave diagnostic output that tells what each family loaded, why loading failed, why a choice was refused and what was accepted. What the user can pick, and what callers get back, must stay as it is.

The weak spot is the family handler. It clears the tree, fills it according to the chosen family and then sets whether the text box is enabled, all inside a try whose catch is empty. If any of the fill calls throws, the exception disappears together with its type, its message and its stack. What remains is a tree that is empty or partly filled and no hint that anything went wrong.

An empty tree is also ambiguous without an exception. A drawing may simply have no ANVariable entries, or the fill call may have returned early for some reason of its own. A family offered in the list but missing from the if chain would look the same again. For TextDirect and the two totals, on the other hand, an empty tree is the normal state. Diagnostics therefore have to give the family and the node count together, and have to know which families are expected to bring nodes.

The second silent area is xSelect. It returns a bare false when no family is selected, when no node is selected, when the selected node has children, when a point name fails KXBuildDefs.PointExists, and when the resulting text is empty. The base form probably just stays open in those cases, so whoever investigates has only "the button does nothing" to go on. The dialog is opened from several of the drawing set-up forms and from the auto-run script form, so a reason recorded here serves all of them at once.

I write to System.Diagnostics.Trace. It needs no configuration in this class, a listener can be attached from outside, and the severity levels fit: an error for a failed load, a warning for an unexpectedly empty tree, information for the rest. A message box would be the obvious alternative, but it would change what the user experiences on every stray click on a group node, and it could stop the auto-run route if that ever drives the dialog unattended. I spell the class out in full because a using directive could bring a clash with a type of the same short name somewhere in the program.

In the handler the family has to be known in the catch, so xFamily is declared before the try, starting as an empty string, and is assigned as the first statement inside. Reading the list box stays under the protection of the catch, and it now happens before the tree is cleared, so even a failure in TV.Nodes.Clear is reported with the right family. Nothing else about the filling depends on that order.

The catch still swallows the exception. Letting it through would turn a quiet failure into a crash for the calling forms, which is not what is wanted. There is one related oddity I leave alone: when a fill call throws, the line that sets txtValue.Enabled is skipped, so the box keeps the state of the previously chosen family. That is a behaviour question of its own, and the error line at least makes it explainable.

Take Area with KXAreaDefns.xPopTVNames throwing an InvalidOperationException. Under the present lines the tree has been cleared, the exception vanishes and there is no trace of it. Under the new lines the screen ends up the same, but an error line reads "frmKXData: family 'Area' could not be loaded" and is followed by the full exception text on the next line. If the user picks ANVariable and KXANParams.PopTV adds nothing, there is now a warning reading "frmKXData: family 'ANVariable' loaded, top-level nodes: 0".

For the refusals I use one small helper that writes the reason and returns false, so each exit keeps its shape and its result. The combined test on the selected node has to be split, because a missing selection and a group node deserve different reasons. The null check still comes first, so the child count is never read on a missing node. With PointX chosen and a node "A" that has children, the present code returns false and says nothing; the new code also returns false and writes "frmKXData: selection refused, family 'PointX': 'A' is a group, not an item".

The point check gains the most from carrying the name. A type that has no points would probably appear in the tree as a node without children, pass the group test and then fail PointExists. From the outside that looks like a perfectly good item being rejected; with the name in the line the cause is plain.

An accepted choice is written after the three CQBVar values are set, with both family and data, so the line describes what the caller is about to read. I keep xCancel silent. It is probably also used to reset the values when no user has cancelled anything, and a line claiming a cancellation would then mislead.

Some details matter for the text itself. Messages are joined by concatenation and passed as a single argument, so braces in a user's direct text are not taken for format items. The node count is labelled as top-level, since points may be grouped and the total could be higher. When the list selection is cleared, the family is an empty string, and that is treated as not needing nodes, so it raises no warning. Output depends on the TRACE symbol, which is normally defined but still has to be checked in the project settings; without it the calls drop out and the results are unaffected.

A test should attach a listener and pin the results alongside the lines: false for each of the five refusals with its own reason, true with the CQBVar values set for an accepted item, a warning for an empty tree under ANVariable but only information under TextDirect or TotalRow, and an error, with nothing escaping the handler, when a fill call throws.

@@ -9,10 +9,13 @@
     /// Picks one drawing data item: its family (the names the drawing code resolves in
     /// GetDataBlockCellValue) and its name. The name goes back through CQBVar.KX.DataBlockData and
     /// the family through CQBVar.KX.DataBlockType. Both are emptied and CQBVar.Misc.Cancel is set
-    /// when nothing is chosen.
+    /// when nothing is chosen. Loading a family, refusing a choice and accepting one are written
+    /// to the trace listeners.
     /// </summary>
     public class frmKXData : frmKXPick
     {
+        private const string xTracePrefix = "frmKXData: ";
+
         private ListBox lstFamily;
 
         public frmKXData() : base("frmKXData", "Select Data", 420, 480, "Text")
@@ -32,10 +35,11 @@
 
         private void lstFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string xFamily = "";
             try
             {
+                xFamily = lstFamily.Text;
                 TV.Nodes.Clear();
-                string xFamily = lstFamily.Text;
                 if (xFamily == "Parameters") KXParameters.xPopTV(TV, 0, true);
                 else if (xFamily == "Area") KXAreaDefns.xPopTVNames(TV);
                 else if (xFamily == "Group Area") KXGrpAreas.xPopTVNames(TV);
@@ -48,9 +52,11 @@
                 else if (xFamily == "PointX" || xFamily == "PointY") KXBuildDefs.PopPointsTVAllTypes(TV);
                 else if (xFamily == "ANVariable") KXANParams.PopTV(TV);
                 txtValue.Enabled = xFamily == "TextDirect";
+                xTraceLoaded(xFamily);
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(xTracePrefix + "family '" + xFamily + "' could not be loaded" + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -63,7 +69,7 @@
             string xFamily = lstFamily.Text;
             if (lstFamily.SelectedIndex == -1)
             {
-                return false;
+                return xRefuse(xFamily, "no family is selected");
             }
             string xData;
             if (xFamily == "TextDirect")
@@ -76,23 +82,28 @@
             }
             else
             {
-                if (TV.SelectedNode == null || TV.SelectedNode.Nodes.Count > 0)
+                if (TV.SelectedNode == null)
                 {
-                    return false;
+                    return xRefuse(xFamily, "no item is selected in the tree");
+                }
+                if (TV.SelectedNode.Nodes.Count > 0)
+                {
+                    return xRefuse(xFamily, "'" + TV.SelectedNode.Text + "' is a group, not an item");
                 }
                 xData = TV.SelectedNode.Text;
                 if ((xFamily == "PointX" || xFamily == "PointY") && !KXBuildDefs.PointExists(xData, true))
                 {
-                    return false;
+                    return xRefuse(xFamily, "point '" + xData + "' does not exist in any type");
                 }
             }
             if (xData == "")
             {
-                return false;
+                return xRefuse(xFamily, "the text or name is empty");
             }
             CQBVar.KX.DataBlockData = xData;
             CQBVar.KX.DataBlockType = xFamily;
             CQBVar.Misc.Cancel = false;
+            System.Diagnostics.Trace.TraceInformation(xTracePrefix + "selection accepted, family '" + xFamily + "': '" + xData + "'");
             return true;
         }
 
@@ -102,5 +113,40 @@
             CQBVar.KX.DataBlockType = "";
             CQBVar.Misc.Cancel = true;
         }
+
+        /// <summary>
+        /// True for a family whose name is picked from the tree. Direct text comes from the box and
+        /// the totals need no name, so an empty tree is normal for those.
+        /// </summary>
+        private static bool xPicksFromTree(string xFamily)
+        {
+            return xFamily != "" && xFamily != "TextDirect" && xFamily != "TotalRow" && xFamily != "TotalCol";
+        }
+
+        /// <summary>
+        /// Traces how many nodes a family brought into the tree. None at all is a warning when the
+        /// name has to be picked from the tree.
+        /// </summary>
+        private void xTraceLoaded(string xFamily)
+        {
+            string xLine = xTracePrefix + "family '" + xFamily + "' loaded, top-level nodes: " + TV.Nodes.Count.ToString();
+            if (TV.Nodes.Count == 0 && xPicksFromTree(xFamily))
+            {
+                System.Diagnostics.Trace.TraceWarning(xLine);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(xLine);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a choice is refused and returns false, the result xSelect gives for it.
+        /// </summary>
+        private static bool xRefuse(string xFamily, string xReason)
+        {
+            System.Diagnostics.Trace.TraceInformation(xTracePrefix + "selection refused, family '" + xFamily + "': " + xReason);
+            return false;
+        }
     }
 }
